Four of the StanForD common types, DiameterClassesType, DiameterDefinitionType, CommonProductDefinitionType and MachineBaseModelType, each carry their own identical copy of the change notification code. Any adjustment to how a property change is announced has to be made four times, and a missed copy would go unnoticed. Keep that behaviour in one place for these types. Subscribing, raising from derived types, and the XML read and written must stay the same. The types may gain a common ancestor. Binary copies saved earlier must still load, but listeners no longer need to travel with a binary copy.

Each of the four classes declares the same public PropertyChanged event and the same protected RaisePropertyChanged method. The method copies the event into a local, checks it for null and invokes it with the instance and a new PropertyChangedEventArgs. Nothing in any of the copies depends on the class it sits in: the only inputs are the event, the instance and the name passed in. That is the sort of code that belongs in one place.

The cause is visible in the declarations. All four classes spell out object as their base and then list System.ComponentModel.INotifyPropertyChanged, so each has to satisfy that interface alone. Since none of them has a real parent yet, the base slot is free, and a small abstract class can take over the interface, the event and the raising method together. I call it NotifyingTypeBase and place it at the top of the namespace, ahead of the types that use it.

One alternative is to leave the event in every class and shrink the method to a null-conditional invoke. That is shorter, but it still leaves four events and four methods to keep in step, so the duplication is only thinner. A static helper has the same flaw, because each class would still need its own event and its own forwarding method. Inheritance is the only option among these that leaves a single definition.

The member names and accessibility have to stay exactly as they are. Classes outside this group rely on them: CommonProductDefinitionMachineType derives from CommonProductDefinitionType and calls RaisePropertyChanged with names such as ProductUserID and SpeciesGroupKey. A protected method inherited from one level higher resolves for those calls just as before, so nothing there needs to be touched. The new class has to be public, because a public class cannot derive from a less accessible one.

Take a MachineBaseModelType with one handler attached, and assign "B" to Value. Today the setter stores "B" and calls the class's own RaisePropertyChanged with "Value"; the local is not null, so the handler runs once with the object as sender and PropertyName equal to "Value". Under the new arrangement the setter is the same and the call lands in NotifyingTypeBase, where this is still that MachineBaseModelType instance. The handler sees the same sender and the same name.

Now take a DiameterDefinitionType without handlers and set modificationRestricted to true. Today the setter stores the value, the local copy of the event is null and the method returns quietly. The shared method performs the same copy and the same null check, so it also does nothing further. I keep the method body as it stands rather than restyling it, which makes this equivalence easy to confirm by reading.

The interfaces need a little care. Three of the classes also implement their own StanForD interface, and those stay in the declarations. INotifyPropertyChanged is now reached through the parent, so casting an instance to it or binding against it still works. If one of the StanForD interfaces also asks for the event, which I have not assumed, an inherited public event satisfies it too.

XML is the format these classes are annotated for, so it matters most. XmlSerializer works from public fields and properties, and the new parent has neither; an event is not serialized. It therefore contributes no element and no attribute, and the Order values on the existing properties keep their meaning. I give the parent the same XML namespace as the others. The serializer does learn about one more abstract type, so a schema exported from the classes would probably show an empty parent type, but documents do not change.

Binary serialization is the less obvious point. The classes are marked Serializable, so the parent must be as well, or the formatter would refuse every derived object. The field behind the event also moves. If it were serialized from the parent, a binary copy made earlier would have no entry for it under its new owner and loading would fail. Marking the field as not serialized avoids that: the formatter does not expect the value, and it tolerates the leftover entry in an older copy.

That marking has one visible effect, and I accept it deliberately. Today a handler attached to one of these objects is pulled into a binary copy along with the object behind it, and the operation fails if that object cannot be serialized. With the new parent the copy carries the data only, and whoever loads it subscribes again. A subscription is a link between live objects rather than part of a product or diameter definition, so this is the sensible side to come down on.

I repeat the DebuggerStepThrough and DesignerCategory attributes on the parent. The first keeps a debugger from stopping in the raising method, which it skips today because the four classes carry that attribute. The second keeps the new first class in the namespace treated as plain code by a designer. I leave out the GeneratedCode attribute, since this class is written by hand and should not claim to come from xsd.

Tests should pin down notification and format separately. For each concrete class, one setter with a subscriber should yield exactly one call with the right sender and name, and a setter without a subscriber should not throw; a type derived from CommonProductDefinitionType covers the longer chain. An XML round trip of DiameterDefinitionType.GetDefault() should give the same document as before, and MachineBaseModelType deserves its own round trip because Value is its text content and the class now has a parent. Where the target framework still offers the binary formatter, loading a copy made before the change is worth one more case.

@@ -1,12 +1,33 @@
 namespace EvdaNix.Schema.StanForD.StanForD2010.V2p1 {
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Change notification shared by the common types. It has no public properties or fields,
+    /// so it adds nothing to the XML of the types that derive from it.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:skogforsk:stanford2010")]
+    public abstract class NotifyingTypeBase : object, System.ComponentModel.INotifyPropertyChanged {
+        // Not serialized: binary copies written when each type had its own event hold no value for this field.
+        [field: System.NonSerializedAttribute()]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:skogforsk:stanford2010")]
-    public class DiameterClassesType : object, EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType, System.ComponentModel.INotifyPropertyChanged {
+    public class DiameterClassesType : NotifyingTypeBase, EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType {
         EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassType[] EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType.DiameterClass { get => DiameterClass; set => DiameterClass = value as DiameterClassType[]; }
         EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassAdjustmentType EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType.DiameterClassAdjustment { get => DiameterClassAdjustment.To(); set => DiameterClassAdjustment = value.To(); }
         EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassCategoryType EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType.diameterClassCategory { get => diameterClassCategory.To(); set => diameterClassCategory = value.To(); }
@@ -85,15 +106,6 @@
                 this.RaisePropertyChanged("diameterClassCategory");
             }
         }
-
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-		
-		protected void RaisePropertyChanged(string propertyName) {
-			System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-			if ((propertyChanged != null)) {
-				propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-			}
-		}
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -101,7 +113,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:skogforsk:stanford2010")]
-    public class DiameterDefinitionType : object, EvdaNix.Schema.StanForD.StanForD2010.IDiameterDefinitionType, System.ComponentModel.INotifyPropertyChanged {
+    public class DiameterDefinitionType : NotifyingTypeBase, EvdaNix.Schema.StanForD.StanForD2010.IDiameterDefinitionType {
         EvdaNix.Schema.StanForD.StanForD2010.IDiameterClassesType EvdaNix.Schema.StanForD.StanForD2010.IDiameterDefinitionType.DiameterClasses { get => DiameterClasses; set => DiameterClasses = value as DiameterClassesType; }
 
         public static DiameterDefinitionType GetDefault() =>
@@ -176,15 +188,6 @@
                 this.RaisePropertyChanged("modificationRestricted");
             }
         }
-
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-		
-		protected void RaisePropertyChanged(string propertyName) {
-			System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-			if ((propertyChanged != null)) {
-				propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-			}
-		}
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -196,7 +199,7 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ClassifiedProductDefinitionMachineHarvestingQualityControlType))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ClassifiedProductDefinitionMachineHarvestedProductionType))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ClassifiedProductDefinitionMachineType))]
-    public abstract class CommonProductDefinitionType : object, System.ComponentModel.INotifyPropertyChanged {
+    public abstract class CommonProductDefinitionType : NotifyingTypeBase {
         private string productNameField;
         
         private ModificationDateType modificationDateField;
@@ -326,15 +329,6 @@
                 this.RaisePropertyChanged("Extension");
             }
         }
-
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-		
-		protected void RaisePropertyChanged(string propertyName) {
-			System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-			if ((propertyChanged != null)) {
-				propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-			}
-		}
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -342,7 +336,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:skogforsk:stanford2010")]
-    public class MachineBaseModelType : object, EvdaNix.Schema.StanForD.StanForD2010.IMachineBaseModelType, System.ComponentModel.INotifyPropertyChanged {
+    public class MachineBaseModelType : NotifyingTypeBase, EvdaNix.Schema.StanForD.StanForD2010.IMachineBaseModelType {
         private string baseModelYearField;
 		
 		[System.Xml.Serialization.XmlAttributeAttribute(DataType="gYear")]
@@ -368,14 +362,5 @@
                 this.RaisePropertyChanged("Value");
             }
         }
-
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-		
-		protected void RaisePropertyChanged(string propertyName) {
-			System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-			if ((propertyChanged != null)) {
-				propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-			}
-		}
     }
 }
